The UI agent's owner window can change during its life. It is swapped when the screen switches between browsers, dropped on shutdown of a main browser, and dropped on disposal. Today this happens silently, so code that keeps something tied to the window, such as a handler on it or a dialog owned by it, goes on using the old window.

Interested code should be able to subscribe to owner window changes on the agent and be told both the previous and the new window, where the new one may be none. Setting the same window again should not notify. A disposed agent should let go of its subscribers. Callers that do not subscribe should see no difference.

The agent holds its window in `m_ownerWindow`, and three places change it after construction. `ReplaceOwnerWindow` assigns whatever window it is given, `Shutdown` sets it to null when the browser type is `MainBrowser`, and `Dispose(bool)` sets it to null when disposing. All three are bare assignments, so the field moves on and nothing outside the agent learns of it.

That is harmless for code that goes through the agent on every call, because it picks up the current window each time. It is awkward for code that reads `OwnerWindow` once and holds on to the result. Callers do read that property, for instance to give a message box its owner. Anything that attaches to the window itself, such as a handler for its closing or a tool window it owns, has no moment at which to detach and reattach. The only remedy today is to compare `OwnerWindow` with a remembered value again and again.

An event on the agent is the natural fit, since the agent is the one object that knows about all three transitions. I considered having `ReplaceOwnerWindow` return the previous window, but that informs only the code doing the replacing, which is the code that already knows. It would also leave `Shutdown` and `Dispose` as silent as before. Pushing the new window into the helpers is no better: the comment in `ReplaceOwnerWindow` says they keep the browser view model they were built with, and I have no reason to disturb that.

The event carries both windows in its arguments. A plain `EventHandler` would let a subscriber read the new window from the sender, but by then the old one is gone from the agent, and the old one is exactly what is needed to detach a handler. Passing both as fixed values also means that a subscriber which triggers another replacement does not alter what the outer notification says. Either value may be null, and the comments on the argument class state that.

Rather than repeat the comparison and the raise three times, I route the three assignments through one private method, `changeOwnerWindow`. It remembers the old window, returns at once if the new one is the same, sets the field, and only then raises the event. Setting the field first matters: a subscriber that calls back into the agent has to reach the new window, not the one being left. The constructor keeps its direct assignment, because nobody can have subscribed by then.

Take an agent on window A with one subscriber. At present `ReplaceOwnerWindow(B)` leaves the field at B and the subscriber has no way to hear about it. With the new method the field is also B, and the subscriber receives A as `OldWindow` and B as `NewWindow`. Calling `ReplaceOwnerWindow(B)` a second time sets the same value today. Under the new code it returns early and raises nothing, so a subscriber does not needlessly detach and reattach on the same window.

The shutdown path needs the same care. For a main browser agent on B, `Shutdown` now reports B to null. If `Dispose` follows, the window is already null, old and new are equal, and there is no second notification. For an agent of another type `Shutdown` still leaves the window alone, so the notification comes from `Dispose` instead. Either way the loss of a window is reported once.

In `Dispose(bool)` the call stays where the old assignment stands, after `m_browser` has been cleared. A subscriber called from there therefore finds `Browser` null as well as `OwnerWindow`, which the event's comment mentions so that nobody relies on the view model at that point. Right after the notification the event is set to null, so a disposed agent no longer keeps its subscribers alive. If something hands a window to a disposed agent later, the field still takes it as it does now, but no one is told.

The event is raised synchronously on whichever thread makes the change. I prefer that to posting it to a dispatcher, because on shutdown there is no new window to post to, and the old one may be closing. The price is that a subscriber touching UI has to check its thread, and that an exception from a subscriber reaches the caller of the method, although the field has been updated by then. The handler is copied to a local before the null check so that an unsubscribe on another thread cannot slip in between. With no subscribers, all three methods leave the same state behind as before.

A test should pin down the pair of windows for A to B, silence when B is set again, and that `OwnerWindow` already returns B inside the handler. It should also cover a single notification across `Shutdown` and then `Dispose` on a main browser agent, no notification from `Shutdown` on a search agent, and none after disposal. The windows need an STA thread, so the test probably has to arrange one.

@@ -4,7 +4,8 @@
  * browser helpers are each created on first access and kept for later calls. The dispatcher
  * wrappers forward calls to the owner window and do nothing, or return null, when no window is
  * attached, as after Shutdown on a main browser or after Dispose. ReplaceOwnerWindow changes which
- * window later calls target.
+ * window later calls target. OwnerWindowChanged is raised whenever the owner window is replaced or
+ * dropped.
  */
 using System;
 using System.Security;
@@ -20,6 +21,31 @@
 namespace Selnevel.elroVo.Browser.ViewModel.Common
 {
     /// <summary>
+    /// オーナーウィンドウ変更イベントの引数。
+    /// </summary>
+    public class CDtOwnerWindowChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        public CDtOwnerWindowChangedEventArgs(Window i_oldWindow, Window i_newWindow)
+        {
+            OldWindow = i_oldWindow;
+            NewWindow = i_newWindow;
+        }
+
+        /// <summary>
+        /// 変更前のウィンドウを取得する。未設定だった場合はnull。
+        /// </summary>
+        public Window OldWindow { get; private set; }
+
+        /// <summary>
+        /// 変更後のウィンドウを取得する。解除された場合はnull。
+        /// </summary>
+        public Window NewWindow { get; private set; }
+    }
+
+    /// <summary>
     /// UIスレッドプロセス実行ヘルパ。
     /// UI接続子に依存する実装を、バックグラウンド、コマンドから呼ばれている。
     /// </summary>
@@ -72,6 +98,15 @@
         /// </summary>
         private CDtMainBrowserController m_mainBrowserController;
         #endregion//変数
+
+        #region イベント
+        /// <summary>
+        /// オーナーウィンドウが変更または解除された後に発生する。
+        /// </summary>
+        // Raised synchronously on the thread that makes the change. When raised from Dispose,
+        // Browser is already null.
+        public event EventHandler<CDtOwnerWindowChangedEventArgs> OwnerWindowChanged;
+        #endregion//イベント
 
         #region コンストラクタ
         /// <summary>
@@ -534,7 +569,7 @@
             // wrapper does nothing, while the helpers already created stay alive.
             if (m_browser != null && m_browser.Type == DtBrowserType.MainBrowser)
             {
-                m_ownerWindow = null;
+                changeOwnerWindow(null);
             }
         }
 
@@ -546,7 +581,29 @@
         {
             // Helpers already created keep the browser view model they were built with. Only the
             // window-based calls switch to the new window.
-            m_ownerWindow = i_ownerWindow;
+            changeOwnerWindow(i_ownerWindow);
+        }
+
+        /// <summary>
+        /// オーナーウィンドウを変更し、変更があった場合のみ通知する。
+        /// </summary>
+        private void changeOwnerWindow(Window i_newWindow)
+        {
+            Window oldWindow = m_ownerWindow;
+            if (oldWindow == i_newWindow)
+            {
+                return;
+            }
+
+            // The field is set first, so subscribers calling back into the agent reach the new
+            // window.
+            m_ownerWindow = i_newWindow;
+
+            EventHandler<CDtOwnerWindowChangedEventArgs> handler = OwnerWindowChanged;
+            if (handler != null)
+            {
+                handler(this, new CDtOwnerWindowChangedEventArgs(oldWindow, i_newWindow));
+            }
         }
 
         /// <summary>
@@ -617,7 +674,9 @@
                 m_browser = null;
                 // With the window cleared, the dispatcher wrappers return null and window
                 // operations do nothing from here on.
-                m_ownerWindow = null;
+                changeOwnerWindow(null);
+                // Subscribers get this last notice and are then released.
+                OwnerWindowChanged = null;
             }
         }
         #endregion
